The integer design points are fully deterministic today: every call with the same bounds, count and skip returns exactly the same configurations. That makes it impossible to run several independent randomized replications of an experiment, or to estimate from the spread between replications how much the result depends on the particular point set. We need a seeded, reproducible randomization of the Sobol points that keeps their low-discrepancy structure, and a way to request several independently randomized point sets at once. Existing calls must return exactly what they return now.

Right now sobol_vector reads the direction numbers, then builds each coordinate of point skip + i by xoring the direction numbers for every set bit of the index, starting from zero. It scales the result by 2^-32 and maps it onto the integer box with lowerBounds[d] + floor(x * (upper - lower + 1)). Nothing in this path depends on anything but the index, so the set of points is a fixed function of the arguments. That is correct for a plain Sobol sequence, but a DOE caller that wants randomized quasi-Monte Carlo has no option. With the same bounds, count and skip, every run of the experiment sees the same configurations, and there is no honest way to put an error bar on an estimate built from them.

The standard cure that fits the way this class already computes coordinates is a random digital shift. For each dimension I draw one 32-bit value and xor it into every coordinate of that dimension. Because the coordinate is already a xor of direction numbers, starting the accumulation from the shift instead of from zero is exactly the same operation, and it costs nothing per point. The shifted points are still exact multiples of 2^-32. Xoring a fixed pattern into the leading bits maps each dyadic elementary interval one-to-one onto another, so the net structure that makes Sobol points useful survives. Each shifted point is uniformly distributed on [0,1) per dimension, which is what gives unbiased replications.

I consider a full Owen scrambling or a random linear matrix scramble instead. Both need per-dimension 32×32 bit matrices or nested permutation trees, and they would be a rewrite of the generation loop rather than an extension of it. A digital shift slots into the existing inner loop by changing the initial value of coordinate. An additive shift modulo 1 (Cranley–Patterson) would also be cheap, but it works on the double and breaks the exact dyadic structure, so the xor shift is the better match for this integer arithmetic.

To keep existing callers untouched, I move the point loop into a private static Generate that takes the directions and an optional shift array. The four-argument sobol_vector keeps its signature and documentation and calls Generate with null shifts. With null shifts coordinate starts at 0, exactly as today, so the caller that asks for numberOfExperiments points with skip 1 still gets identical configurations. A new overload adds an int seed, builds a System.Random from it, draws one shift per dimension and passes them in. The same seed always yields the same points, which matters for rerunning an experiment.

For replications I add sobol_replications, which takes a replication count and a seed and returns one point set per replication. It reads the directions once and reuses them for every set. It draws successive shifts from a single Random, so the replications are independent of each other but the whole batch is reproducible from the seed. A side effect I want to keep is that replication 0 uses the first draws from Random(seed), exactly like the seeded sobol_vector overload. So sobol_replications with one replication and seed s equals sobol_vector with seed s, and a test should pin that down.

Drawing a full 32-bit value needs care. Random.Next returns a non-negative int, which would leave the top bit of every shift at zero. That bit is the one that decides which half of [0,1) a point lands in, so it matters most. I therefore fill a four-byte buffer with Random.NextBytes and convert it with BitConverter.ToUInt32, which covers all 2^32 values. This lives in a small DrawShifts helper used by both new public methods. BitConverter is in System, which is already imported.

An example makes the effect concrete. Dimension 1 has degree 0 in the table, so v[k] is 1 for every k and direction k-1 is 2^(32-k). Index 1 therefore has coordinate 0x80000000, x = 0.5, and with bounds 0..9 the integer is 0 + floor(0.5 * 10) = 5. Index 2 gives 0x40000000, x = 0.25, integer 2. Now suppose the shift drawn for that dimension happens to be 0x40000000. Index 1 becomes 0xC0000000, x = 0.75, integer 7, and index 2 becomes 0, x = 0, integer 0. The points move but still split the unit interval into the same dyadic pattern. With skip 0, the point that would have been the origin is now just the shift itself, so it is an ordinary point. There is nothing degenerate left to skip, though keeping skip still works and simply selects a different slice of the sequence.

For edge cases, a replication count below one makes no sense. I reject it with an ArgumentOutOfRangeException naming replications, raised before the embedded table is read. Too many dimensions still produce the existing exception from ReadDirections, whose text and parameter name do not change. Zero points gives an empty array per replication, as the unshifted path already does for zero. The shift never overflows anything, because it is xored rather than added, and the integer mapping keeps its long arithmetic for the range, so the output stays within lowerBounds[d]..upperBounds[d] for any shift.

Beyond the method bodies, the file header and the class summary should mention that an optional seeded digital shift exists. Otherwise the opening description, which presents the coordinate purely as a xor of direction numbers, would suggest the points are always the plain sequence. The new overload and the replication method get Italian XML docs in the style of the existing ones, spelling out what the seed controls.

Tests should pin down several things. The four-argument call returns exactly what it returns today for a few bounds and skips. Two calls with the same seed are identical. Different seeds give different sets. sobol_replications with one replication matches the seeded overload. Every shifted value lies within its bounds. In dimension 1 with bounds 0..1 and eight points from skip 0, a shifted set still contains exactly four zeros and four ones, which shows the dyadic balance survives the shift.

@@ -3,6 +3,9 @@
  * dimension the coordinate x = xor of the direction numbers V_k for every bit k of n that is set,
  * so dimension 1 runs through the base-2 van der Corput sequence 0, 1/2, 1/4, 3/4, 1/8, ... The
  * initial direction integers come from sobol-direction-numbers.txt, embedded in this assembly.
+ * Optionally every coordinate of a dimension is xored with one random 32-bit shift drawn from a
+ * seed (random digital shift): the points stay a net, but independent seeds give independent
+ * randomized replications of the same design.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace Utilities.Sobol
 {
     /// <summary>
-    /// Generatore di sequenze quasi-casuali di Sobol.
+    /// Generatore di sequenze quasi-casuali di Sobol, con spostamento digitale casuale opzionale.
     /// </summary>
     [Serializable]
     public class Sobol
@@ -34,7 +37,58 @@
         /// <returns>Una riga per punto, un intero per dimensione</returns>
         public int[][] sobol_vector(int[] lowerBounds, int[] upperBounds, int numberOfPoints, int skip)
         {
+            return Generate(lowerBounds, upperBounds, numberOfPoints, skip, ReadDirections(lowerBounds.Length), null);
+        }
+
+        /// <summary>
+        /// Come sobol_vector, ma ogni coordinata del punto di Sobol viene prima combinata in xor con
+        /// uno spostamento casuale di 32 bit per dimensione, estratto da un generatore inizializzato
+        /// con seed. Lo stesso seed restituisce sempre gli stessi punti.
+        /// </summary>
+        /// <param name="lowerBounds">Limite inferiore di ogni dimensione</param>
+        /// <param name="upperBounds">Limite superiore (compreso) di ogni dimensione</param>
+        /// <param name="numberOfPoints">Numero di punti da generare</param>
+        /// <param name="skip">Indice del primo punto</param>
+        /// <param name="seed">Seme dello spostamento casuale</param>
+        /// <returns>Una riga per punto, un intero per dimensione</returns>
+        public int[][] sobol_vector(int[] lowerBounds, int[] upperBounds, int numberOfPoints, int skip, int seed)
+        {
             uint[][] directions = ReadDirections(lowerBounds.Length);
+            Random random = new Random(seed);
+            return Generate(lowerBounds, upperBounds, numberOfPoints, skip, directions, DrawShifts(random, lowerBounds.Length));
+        }
+
+        /// <summary>
+        /// Genera replications insiemi di punti indipendenti, ciascuno con il proprio spostamento
+        /// casuale; gli spostamenti sono estratti in sequenza dallo stesso generatore inizializzato
+        /// con seed, quindi la replica 0 coincide con sobol_vector con lo stesso seed.
+        /// </summary>
+        /// <param name="lowerBounds">Limite inferiore di ogni dimensione</param>
+        /// <param name="upperBounds">Limite superiore (compreso) di ogni dimensione</param>
+        /// <param name="numberOfPoints">Numero di punti per replica</param>
+        /// <param name="skip">Indice del primo punto</param>
+        /// <param name="replications">Numero di repliche (almeno 1)</param>
+        /// <param name="seed">Seme degli spostamenti casuali</param>
+        /// <returns>Un insieme di punti per replica</returns>
+        public int[][][] sobol_replications(int[] lowerBounds, int[] upperBounds, int numberOfPoints, int skip, int replications, int seed)
+        {
+            if (replications < 1)
+                throw new ArgumentOutOfRangeException("replications", replications, "At least one replication is required.");
+
+            uint[][] directions = ReadDirections(lowerBounds.Length);
+            Random random = new Random(seed);
+            int[][][] sets = new int[replications][][];
+            for (int r = 0; r < replications; r++)
+                sets[r] = Generate(lowerBounds, upperBounds, numberOfPoints, skip, directions, DrawShifts(random, lowerBounds.Length));
+            return sets;
+        }
+
+        /// <summary>
+        /// Maps the Sobol points skip .. skip + numberOfPoints - 1 onto the integer box; when shifts
+        /// is not null, coordinate d of every point is xored with shifts[d] before scaling.
+        /// </summary>
+        private static int[][] Generate(int[] lowerBounds, int[] upperBounds, int numberOfPoints, int skip, uint[][] directions, uint[] shifts)
+        {
             int[][] points = new int[numberOfPoints][];
 
             for (int i = 0; i < numberOfPoints; i++)
@@ -43,7 +97,7 @@
                 points[i] = new int[lowerBounds.Length];
                 for (int d = 0; d < lowerBounds.Length; d++)
                 {
-                    uint coordinate = 0;
+                    uint coordinate = shifts == null ? 0u : shifts[d];
                     for (int k = 0; k < bits; k++)
                         if ((index & (1u << k)) != 0)
                             coordinate ^= directions[d][k];
@@ -53,6 +107,21 @@
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// Draws one uniformly distributed 32-bit shift per dimension, top bit included.
+        /// </summary>
+        private static uint[] DrawShifts(Random random, int dimensions)
+        {
+            uint[] shifts = new uint[dimensions];
+            byte[] buffer = new byte[4];
+            for (int d = 0; d < dimensions; d++)
+            {
+                random.NextBytes(buffer);
+                shifts[d] = BitConverter.ToUInt32(buffer, 0);
+            }
+            return shifts;
         }
 
         /// <summary>
